A GPFeatureRecordSetLayer created from a URL does not ask for geometry in its JSON, so features assigned to it later can be sent to the geoprocessing task without their shapes. Geometry should be included however the parameter is constructed, and the API documentation should say so.

The constructor taking a name and a url passes both to the base class, and its body then only assigns Url. It never touches includeGeometryInJson, the inherited setting that decides whether shapes go into the serialized features. GPRecordSet also serves plain tables, so the setting is probably off by default there, and the other constructors of this class probably each switch it on; both points still have to be checked. If so, the kind of parameter that exists to carry shapes loses them depending on how it was created.

Take a layer built with the name "Input_Points" and some service URL, which is later given a feature set holding one point. Under the present lines Url holds the string and includeGeometryInJson keeps whatever the base leaves, probably false, so the point would go out with attributes only. With the new line the setting is true and the point keeps its geometry. If the same layer is never given features, Url holds the same string before and after, and the request probably refers to the URL alone, so the setting should have no effect there.

I set the flag in this constructor rather than changing the default in GPRecordSet, because that would also alter plain record sets, which have no shapes to send. Routing through the name-only constructor is another option, but it would bypass the base constructor that receives the url, and that one may do more than store it. I keep the existing Url assignment for the same reason: removing it depends on base behaviour that this fix does not need to rely on.

The JSON reader creates these layers from a feature set, sometimes a null one, and not from a URL, so results parsed there are unaffected. A test should build a layer from a URL, assign a feature with a point, and check that the serialized value contains the geometry; a second should check that a layer holding only a URL still serializes as it does today. The remarks on the class and on this constructor state the rule, so that a future constructor is less likely to miss it.

@@ -12,6 +12,11 @@
     /// A GPFeatureRecordSetLayer is a specific type of <see cref="ESRI.ArcGIS.Client.Tasks.GPParameter"/> used as 
     /// either Input or Output  to a <see cref="ESRI.ArcGIS.Client.Tasks.Geoprocessor"/> Task.
     /// </summary>
+    /// <remarks>
+    /// The geometry of the features is always included when this parameter is
+    /// serialized to JSON, regardless of which constructor was used to create it.
+    /// Every constructor must therefore turn on the inclusion of geometry.
+    /// </remarks>
     public class GPFeatureRecordSetLayer : GPRecordSet
     {
         /// <summary>
@@ -66,10 +71,17 @@
         /// <param name="url">
         /// The URL of the RecordSetLayer
         /// </param>
+        /// <remarks>
+        /// If features are assigned to the parameter after it has been created
+        /// from a URL, they are serialized together with their geometry, just as
+        /// if the parameter had been created from a FeatureSet.
+        /// </remarks>
         public GPFeatureRecordSetLayer(string name, string url)
             : base(name, url)
         {
             this.Url = url;
+            // Features may still be assigned later, and they need their geometry.
+            includeGeometryInJson = true;
         }
     }
 }
